The history screen has no way to recover once it ends up empty. If loading the county fails, the loading indicator disappears and the screen stays blank. Coming back to it later tries nothing again, and it crashes on the missing share URL. When the fragment's view is rebuilt, the history is drawn into the layouts of the previous, discarded view, so the new screen stays empty too. Returning to this screen should load and show the history whenever nothing is on screen yet. Sharing should stay hidden while there is no county to share.

Today everything happens once, in OnViewCreated. It shows nothing new until the awaited GetCountyAsync call finishes, or it uses a County the caller already set. It then calls SetupToolbar and hands County.History to RichTextUserControl.Init along with the three containers. If the view is gone or the county is null after the await, it hides the loading indicator and returns. Nothing records that the history was never drawn, and nothing ever tries again.

OnBackNavigation is the only other path, and it has the first fault. It calls SetupToolbar unconditionally, and SetupToolbar ends with ActionBarManager.SHARE_URL = County.ShareUrl. After a failed load County is null, so returning to this screen throws a NullReferenceException instead of showing anything. Even without the crash, it only reapplies the toolbar and never loads or renders, so an empty screen stays empty.

The second fault is in the three container properties. DetailLinearLayout, NonVideoLayout and VideoLayout each look up their view once through View.FindViewById and keep it in a field for good. The comment says they must not be read before the layout exists, but nothing clears them when the layout stops existing. When the fragment goes onto the back stack and returns, its view is probably destroyed and inflated again. OnCreateView and OnViewCreated then run a second time. County is already set, so OnViewCreated goes straight to RichTextUserControl.Init, but the cached fields still point at the old, detached containers. The history is drawn where nobody sees it, and the new layout stays blank.

I move the load-and-render sequence into one private async method, LoadAndRenderAsync, returning a Task. OnViewCreated awaits it, and OnBackNavigation awaits it as well when nothing is on screen. OnBackNavigation becomes async void, which C# allows for an override. A fire-and-forget call would lose any exception the task raises, and async void matches how OnViewCreated already works. The method keeps the existing rules. It loads only when County is null, through the same data manager call with the same language and NetworkPriority policy. It bails out when the view or the county is missing, and it renders in black at SettingsManager.Fontsize. It also shows the loading indicator itself, because on a retry from OnBackNavigation OnCreateView has not shown it. Hiding the indicator moves into a finally block, so every exit path clears it. An exception from the load still reaches the async void caller as it does today, but the indicator no longer stays up.

To know when a retry is needed I add two flags. _isRendered becomes true only after RichTextUserControl.Init has run against the current view. _isLoading stops a second run from starting while one is waiting on the network. Both entry points can fire close together when the fragment comes back. With the guard, whichever starts second simply returns, and the load already running renders when it completes. That check comes before the try block, so a skipped call does not hide an indicator the running load still owns.

For the stale containers I override OnDestroyView. It clears _detailLinearLayout, _nonVideoLayout and _videoLayout and resets _isRendered. The next access then resolves the containers from the new view, and the fragment remembers that the history is no longer on screen. I considered dropping the caching and calling FindViewById every time. But RichTextUserControl.Init gets all three containers in one call, and the lazy pattern is the established style here, so resetting at the point where the view dies is the smaller and clearer fix. The comment above DetailLinearLayout has to say that the cache lasts only as long as the view.

This also covers a load that finishes after the view it started for is gone. If a new view has been created in the meantime, View is non-null again and the containers resolve against it, so the history lands on the current screen. If no new view exists, the View == null check returns early, and _isRendered stays false for the next opportunity.

SetupToolbar must tolerate a missing county. The share button's visibility becomes County != null, the agenda and map-filter buttons stay hidden as before, and the SHARE_URL assignment only happens when there is a county. Leaving the static URL alone in that case is harmless, because the share button that would use it is hidden. When a county exists, SetupToolbar behaves exactly as it does now. The render path still calls it only after a successful load, so the failure path inside LoadAndRenderAsync leaves the toolbar as it is today.

Two walkthroughs show the difference. Suppose the screen opens with no County and GetCountyAsync yields nothing, for example while offline. Today the indicator hides and the layout is empty. A later OnBackNavigation then dereferences County.ShareUrl and crashes. With the new code, OnBackNavigation hides the share button, sees _isRendered is false, shows the indicator and requests the county again. If the request succeeds, the toolbar is set up with the county's ShareUrl and the history is drawn. Now suppose the county was set by the caller and the view is rebuilt. Today DetailLinearLayout returns the first view's container and the text goes there. With the new code, OnDestroyView has cleared it, the lookup finds the container in the new view, and the text appears.

The file header describes OnBackNavigation as only reapplying the toolbar, so it needs to mention the retry and the reset in OnDestroyView. The only new import is System.Threading.Tasks for the Task return type. The sole use elsewhere in the program is ScreenManager constructing the fragment with new HistoryFragment(), and neither that nor the public County, DetailLinearLayout, NonVideoLayout and VideoLayout members change shape.

A test should pin down three things. First, a failed load followed by OnBackNavigation neither throws nor leaves the share button visible, and it issues a second county request. Second, after the view is destroyed and recreated, the containers handed to RichTextUserControl.Init belong to the new view. Third, OnViewCreated and OnBackNavigation arriving together render the history once, and leave the loading indicator hidden when done.

@@ -3,7 +3,9 @@
  * the loading indicator, sets the title and inflates the layout. OnViewCreated loads the County
  * when none was given, then renders County.History through RichTextUserControl into the layout's
  * detail, non-video and video containers. SetupToolbar exposes sharing with the county's ShareUrl
- * and hides the agenda and map-filter buttons. OnBackNavigation reapplies it.
+ * (keeping it hidden while no county is loaded) and hides the agenda and map-filter buttons.
+ * OnBackNavigation reapplies it and retries loading and rendering when nothing is on screen yet.
+ * OnDestroyView forgets the containers of the destroyed view so a rebuilt view gets rendered into.
  */
 using Android.App;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using Descubra.Droid.UserControls;
 using Descubra.Droid.Utils;
 using System;
+using System.Threading.Tasks;
 using Lorvolia.SD.PCL.Core.Management;
 using Lorvolia.SD.Win8.Data.Enums;
 
@@ -27,13 +30,19 @@
 
 		public County County { get; set; }
 
+		// True while a load started by LoadAndRenderAsync is still running.
+		private bool _isLoading;
+
+		// True once the history has been rendered into the current view.
+		private bool _isRendered;
+
 		private LinearLayout _detailLinearLayout;
 		public LinearLayout DetailLinearLayout
 		{
 			get
 			{
-				// Resolved on first access and cached afterwards. Because it needs the fragment's
-				// View, it must not be read before the layout exists.
+				// Resolved on first access and cached until OnDestroyView. Because it needs the
+				// fragment's View, it must not be read before the layout exists.
 				return _detailLinearLayout ?? (_detailLinearLayout = View.FindViewById<LinearLayout>(Resource.Id.detailLinearLayout));
 			}
 		}
@@ -67,42 +76,77 @@
 		public override async void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			var dataPathManager = DataManagerFactory.Create<ContentDataManager>();
-			// Only a missing County triggers a load. One set by the caller is shown as is.
-			if (County == null)
-				County = await LoadAsync(dataPathManager.GetCountyAsync(SettingsManager.Language, DataSourcePolicy.NetworkPriority));
+			await LoadAndRenderAsync();
+		}
 
-			// After the await, the view may be gone or the load may have produced nothing. Both
-			// cases end with the loading indicator hidden and nothing rendered.
-			if (View == null || County == null)
+		async Task LoadAndRenderAsync()
+		{
+			// A load already in flight renders into whatever view exists when it completes.
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			AndroidUtils.ShowLoading(true);
+			try
 			{
+				// Only a missing County triggers a load. One set by the caller is shown as is.
+				if (County == null)
+				{
+					var dataPathManager = DataManagerFactory.Create<ContentDataManager>();
+					County = await LoadAsync(dataPathManager.GetCountyAsync(SettingsManager.Language, DataSourcePolicy.NetworkPriority));
+				}
+
+				// After the await, the view may be gone or the load may have produced nothing. Both
+				// cases end with the loading indicator hidden, nothing rendered and a retry left open.
+				if (View == null || County == null)
+					return;
+
+				SetupToolbar();
+
+				// History is rendered in black at the font size from SettingsManager.
+				RichTextUserControl.Init(County.History, View.Context, DetailLinearLayout, Color.Black, SettingsManager.Fontsize, NonVideoLayout, VideoLayout);
+				_isRendered = true;
+			}
+			finally
+			{
+				_isLoading = false;
 				AndroidUtils.ShowLoading(false);
-				return;
 			}
-
-			SetupToolbar();
-
-			// History is rendered in black at the font size from SettingsManager.
-			RichTextUserControl.Init(County.History, View.Context, DetailLinearLayout, Color.Black, SettingsManager.Fontsize, NonVideoLayout, VideoLayout);
-
-			AndroidUtils.ShowLoading(false);
 		}
 
 		void SetupToolbar()
 		{
-			ActionBarManager.Instance.SetVisible(Resource.Id.share, true);
+			// Without a county there is nothing to share, so sharing stays hidden until a load succeeds.
+			ActionBarManager.Instance.SetVisible(Resource.Id.share, County != null);
 			ActionBarManager.Instance.SetVisible(Resource.Id.button_agenda, false);
 			ActionBarManager.Instance.SetVisible(Resource.Id.button_filters_map, false);
+			if (County == null)
+				return;
+
 			// Writes the static share URL shared by every screen, so this must run whenever this
 			// fragment becomes visible.
 			ActionBarManager.SHARE_URL = County.ShareUrl;
 		}
 
-		public override void OnBackNavigation()
+		public override async void OnBackNavigation()
 		{
-			// Reapplies this screen's toolbar after returning from another fragment.
+			// Reapplies this screen's toolbar after returning from another fragment, and retries
+			// loading and rendering if the history is not on screen yet.
 			base.OnBackNavigation();
 			SetupToolbar();
+			if (!_isRendered)
+				await LoadAndRenderAsync();
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// The cached containers belong to the view being destroyed. Dropping them lets the next
+			// view resolve its own, and marks the history as no longer on screen.
+			_detailLinearLayout = null;
+			_nonVideoLayout = null;
+			_videoLayout = null;
+			_isRendered = false;
 		}
 
 	}
